A player action log read back from disk has lost its creation time, although the name of the file it came from states it. Nothing on the log exposes that time, and saving a reloaded log again names the file after year 0001, so the session can no longer be placed in time.

A log loaded from a file should know when it was created, as far as its file name tells, and callers should be able to read that time or learn that it is unknown. Saving it again under the same tag and action count should then reuse its own name. The JSON content and the names of fresh logs must stay as they are.

The creation time lives in a private, unserialized DateTime field, and the existing comment on it admits the consequence: a log loaded from JSON keeps the default value, and that value ends up in the file name. ReadFromFile simply returns whatever FromJson makes of the file's text, so the path, which is the one place where the time survives, is used for opening the file and then forgotten. The field is also unreachable from outside, so even a freshly built log cannot tell a caller when it started.

The obvious alternative is to store the time in the JSON. I decide against it because that changes the saved format and does nothing for logs already on disk. Those files carry the time in their names already, in a fixed layout produced by FileNameBase. Reading it from there works for old and new files alike and leaves the serialized content alone. Constants and properties are not picked up by JsonUtility, so nothing I add leaks into the output.

Take a file called "actionlog level1 solved 2024-03-05-14-07-09 actions-3.json". Today the loaded log holds the default time, and asking it for a base name with the tag "level1 solved" gives "actionlog level1 solved 0001-01-01-00-00-00 actions-3". With the change, the text before " actions-" is parsed, the log holds 5 March 2024, 14:07:09, and the same call gives back "actionlog level1 solved 2024-03-05-14-07-09 actions-3".

Finding the time needs some care because the tag is free text. Level passes the scene name followed by " solved" or " unloaded", so tags contain spaces, and splitting on spaces from the front would be wrong. I search for the last occurrence of the action count marker and take the nineteen characters in front of it, which is exactly the length of the time layout. In the example the marker is found at index 43 and the time starts at index 24. A tag that itself contains a date or the marker does no harm, since the genuine ones always come after it.

Some files will not follow the pattern, for instance because WriteToPath was given an arbitrary path or somebody renamed the file. For "favourite.json" the search returns -1, the computed start is -20, and the helper returns the default time. If the nineteen characters exist but are no date, TryParseExact fails and leaves the same default behind. Loading therefore never fails because of a name. I prefer that to falling back on the file system's timestamp, which changes when files are copied and would present a guess as a fact.

Callers need to tell that case apart from a real time, so the public property is a nullable DateTime that is null when the field still holds the default. Handing out the year 0001 would push the same check onto every caller. It has a useful side effect: a file that was saved earlier from a reloaded log, with 0001-01-01-00-00-00 in its name, parses to the default value and is reported as unknown too, which is the truth about it.

The writer and the reader must agree on the layout, so I keep the format string and the marker as constants used by both. FileNameBase then yields the same text for a fresh log as it does now. It formats with the current culture, and I leave that alone, because switching to the invariant culture would alter names on machines with a different calendar. The parser uses the current culture as well, so a round trip on one machine is consistent. A file moved between machines with different calendars could still be misread. The result is marked as local time, and it has only whole seconds because the name has no more.

One consequence deserves a comment in WriteToLogDirectory. It overwrites an existing file of the same name, and a reloaded log now gets its old name back when the tag and count match, so saving it replaces its source file in that directory instead of creating an odd year 0001 sibling. That is what saving again ought to mean. Level only writes the log it is currently recording, which it constructs itself, so its saves are unaffected.

ReadFromFile must keep its present results otherwise. A missing file still logs the error and returns null. JsonUtility also gives null for empty text, and today that null passes straight through, so I check for it before assigning the time; without the check an empty file would start throwing.

Tests should pin the round trip: write a log with a tag containing spaces, read it back, and compare both the base name and the time down to the second. Others should cover a tag that contains a date and the marker, a name without the pattern giving a null time with the actions intact, a log straight from FromJson giving null, and an empty file still giving no log.

@@ -2,10 +2,12 @@
  * Keeps a player's session as an initial state plus a list of timestamped actions, and moves it to
  * and from JSON files with Unity's JsonUtility. A log is built with its initial state and grows
  * through RecordAction. WriteToLogDirectory names the file from a caller tag, the creation time
- * and the action count, and ReadFromFile loads a file back.
+ * and the action count, and ReadFromFile loads a file back, together with the creation time that
+ * its name carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 
@@ -36,8 +38,19 @@
     public class PlayerActionLog<InitialStateT, ActionT> where InitialStateT : new() where ActionT : LogActionBase
     {
         /// <summary>
-        /// Not serialized, so a log loaded from JSON keeps DateTime's default value, and that value
-        /// then appears in FileNameBase.
+        /// Layout of the creation time inside a log file name. Every formatted time is as long as
+        /// this string, which ReadCreateTime relies on.
+        /// </summary>
+        const string CreateTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// Stands between the creation time and the action count in a log file name.
+        /// </summary>
+        const string ActionCountMarker = " actions-";
+
+        /// <summary>
+        /// Not serialized, so a log loaded from JSON keeps DateTime's default value, which stands
+        /// for an unknown time. ReadFromFile fills it in from the file name where it can.
         /// </summary>
         DateTime CreateTime;
 
@@ -54,6 +67,15 @@
         }
 
         public List<ActionT> PlayerActions { get { return _PlayerActions; } }
+
+        /// <summary>
+        /// Local time the log was created, or null if it is unknown: for a log made by FromJson, or
+        /// read from a file whose name doesn't carry the time. Whole seconds only after loading.
+        /// </summary>
+        public DateTime? CreationTime
+        {
+            get { return CreateTime == default(DateTime) ? (DateTime?)null : CreateTime; }
+        }
 
 
         public PlayerActionLog(InitialStateT initialState)
@@ -108,7 +130,30 @@
             // With tag level1 and three recorded actions this gives "actionlog level1 <local time
             // as yyyy-MM-dd-HH-mm-ss> actions-3". Two writes in the same second with the same
             // count get the same name.
-            return $"actionlog {extra} {CreateTime.ToString("yyyy-MM-dd-HH-mm-ss")} actions-{_PlayerActions.Count}";
+            return $"actionlog {extra} {CreateTime.ToString(CreateTimeFormat)}{ActionCountMarker}{_PlayerActions.Count}";
+        }
+
+
+        /// <summary>
+        /// Takes the creation time out of a name built by FileNameBase. Gives DateTime's default
+        /// value if the name has another form.
+        /// </summary>
+        static DateTime ReadCreateTime(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            // The tag is free text and may hold spaces or dates, so search from the end.
+            var timeEnd = name.LastIndexOf(ActionCountMarker, StringComparison.Ordinal);
+            var timeStart = timeEnd - CreateTimeFormat.Length;
+            if (timeStart < 0)
+            {
+                return default(DateTime);
+            }
+
+            DateTime createTime;
+            // On failure this sets the default value, which is what we want to return then.
+            DateTime.TryParseExact(name.Substring(timeStart, CreateTimeFormat.Length), CreateTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out createTime);
+            return createTime;
         }
 
 
@@ -123,7 +168,13 @@
             }
             else
             {
-                return PlayerActionLog<InitialStateT, ActionT>.FromJson(File.ReadAllText(path));
+                var log = PlayerActionLog<InitialStateT, ActionT>.FromJson(File.ReadAllText(path));
+                // JsonUtility gives null for an empty file.
+                if (log != null)
+                {
+                    log.CreateTime = ReadCreateTime(path);
+                }
+                return log;
             }
         }
 
@@ -136,7 +187,8 @@
             {
                 System.IO.Directory.CreateDirectory(LogDirectory);
             }
-            // WriteAllText overwrites any existing file of that name.
+            // WriteAllText overwrites any existing file of that name. A log loaded from this
+            // directory and written with the same tag and action count replaces its own file.
             System.IO.File.WriteAllText(FullPath(fileNameBase), json);
             Debug.Log($"Wrote log: {FullPath(fileNameBase)}");
             // Returns the base name, not the full path; FullPath rebuilds the path from it.
